In free-roam flight, descending or climbing against a surface such as a roof while also moving forward stops the viewer dead, although the way ahead at the current height is clear. The viewer should keep gliding along that surface, as already happens with walls. Ground walking must stay as it is.

Each sub-step in Move computes a target x, y and z, then asks CanOccupy about the full target, about x alone and about z alone. All three questions carry the new y. That suits a wall, where dropping one horizontal axis frees the move. It fails when the obstacle is above or below: if the new height is what collides, every attempt collides for the same reason and start is left untouched, so forward travel is lost along with the descent.

Take a flying viewer at x 10, y 5, z 10 over flat ground at height 0, above a roof that blocks any eye height under 5, with a sub-step of 0 in x, -.06 in y and .06 in z. Today the attempts are (10, 4.94, 10.06), (10, 4.94, 10) and (10, 4.94, 10.06); all are blocked and the viewer hangs at z 10. With the new logic a second pass uses y 5, the full attempt at (10, 5, 10.06) is free, and the viewer glides on. If the sub-step runs into a wall in z with clear air below, the x-alone attempt still succeeds at 4.94 in the first pass, so sliding down a wall works as before.

I repeat the same three attempts at the current height only when the first pass achieves nothing. Trying the current height first would cancel descents that are possible today. Dropping y without the single-axis retries would still stick in a corner between roof and wall. Walking leaves before the second pass, since its height comes from the ground, and so does a step whose height does not change, because repeating it would ask identical questions.

The cost is up to six more surface queries for a fully blocked sub-step in flight, which is probably negligible. A test should pin down gliding over a roof and under a ceiling, a straight descent onto a roof staying put, a wall slide that still descends, and a blocked walking step that gives the same result as now. The summary on Move also has to mention the repeated attempts.

@@ -393,8 +393,9 @@
  /// The start is clamped into the map and to a height of 0 to 120, and each delta axis to ±4;
  /// walking ignores dy. Movement is split into sub-steps of at most .12 (a distance of 1 takes 9).
  /// A blocked step retries x alone and then z alone, so the viewer slides along obstacles instead
- /// of stopping. At the end the height is set to ground plus EyeHeight when walking, or raised to
- /// at least that when flying.
+ /// of stopping. In flight, if all three attempts fail, they are repeated at the current height.
+ /// At the end the height is set to ground plus EyeHeight when walking, or raised to at least that
+ /// when flying.
  /// </summary>
  public static RoamPoint061 Move(IRoamSurface061 surface,RoamPoint061 start,float dx,float dy,float dz,bool groundWalk)
  {
@@ -406,12 +407,19 @@
   for(int i=0;i<steps;i++)
   {
    float x=ImmersionMath061.Clamp(start.x+dx,0,max),z=ImmersionMath061.Clamp(start.z+dz,0,max),y=ImmersionMath061.Clamp(start.y+dy,EyeHeight,120,EyeHeight);
-   float height;
-   if(CanOccupy(surface,start,x,y,z,groundWalk,out height))start=new RoamPoint061(x,groundWalk?height+EyeHeight:Math.Max(y,height+EyeHeight),z);
-   else
+   float height;bool moved=false;
+   // The second pass is for flight only: it keeps the current height, so a roof or ceiling that
+   // stops the descent or climb does not stop the horizontal travel as well.
+   for(int pass=0;pass<2&&!moved;pass++)
    {
-    if(CanOccupy(surface,start,x,y,start.z,groundWalk,out height))start=new RoamPoint061(x,groundWalk?height+EyeHeight:Math.Max(y,height+EyeHeight),start.z);
-    if(CanOccupy(surface,start,start.x,y,z,groundWalk,out height))start=new RoamPoint061(start.x,groundWalk?height+EyeHeight:Math.Max(y,height+EyeHeight),z);
+    if(pass==1)
+    {
+     if(groundWalk||y==start.y)break;
+     y=start.y;
+    }
+    if(CanOccupy(surface,start,x,y,z,groundWalk,out height)){start=new RoamPoint061(x,groundWalk?height+EyeHeight:Math.Max(y,height+EyeHeight),z);break;}
+    if(CanOccupy(surface,start,x,y,start.z,groundWalk,out height)){start=new RoamPoint061(x,groundWalk?height+EyeHeight:Math.Max(y,height+EyeHeight),start.z);moved=true;}
+    if(CanOccupy(surface,start,start.x,y,z,groundWalk,out height)){start=new RoamPoint061(start.x,groundWalk?height+EyeHeight:Math.Max(y,height+EyeHeight),z);moved=true;}
    }
   }
   float terrain=surface.Height(start.x,start.z)+EyeHeight;start.y=groundWalk?terrain:Math.Max(start.y,terrain);return start;
